The two database helpers cannot pass SQL NULL as an argument. Any null argument to the query helper or the stored-procedure helper throws inside the parameter loop. The exception is swallowed, so the caller gets the failure sentinel: null for the query, a single -1 for the procedure. The database is never called. Callers cannot tell this from a real database error. The same happens when a bare null literal is passed as the only argument. A null argument should reach Oracle as NULL, and the call should run normally.

Both helpers build their `OracleParameter` arrays in a loop that inspects each argument with `GetType()`. It does this to decide whether the argument is a `byte[]` that needs `OracleType.Blob`. When an argument is null, that call throws a `NullReferenceException` before that parameter's value is set. The query helper's own comment admits this: "A null argument throws here and ends in the catch, which returns null." The procedure helper has the same check on `Args[i]` and the same outcome, ending in `new object[1] { -1 }`. The database is never contacted, yet the caller sees exactly what a failed query or a failed procedure produces.

This is a real gap, not an intended restriction. Passing NULL to a column, a filter or a procedure input is ordinary work. Some callers hand these helpers values that come from fields and ids rather than literals, so a missing value is plausible. A caller can work around the problem today by passing `DBNull.Value`, because `DBNull` has a type and goes through the loop unharmed. Nothing tells callers to do that, though, and a plain C# null is the natural thing to pass.

A quieter form of the same problem is the bare null literal. With a `params object[]` signature, `ExecSqlOutDs(sql, null)` compiles in normal form, so `BindValues` itself is null rather than an array holding one null. The query helper then fails at `BindValues.Length`. The procedure helper fails at `Args.Length` when it sizes its array. Both end in the catch. Callers that want no bind values already leave the argument out entirely, as the no-argument path through `ExecuteQuery(sql)` shows. A lone null literal therefore almost certainly means "one NULL value", and I will read it that way in both helpers.

For the value itself, the fix is to bind `DBNull.Value` whenever the argument is null, and to skip the `byte[]` test for it. An explicit `DBNull.Value` should keep behaving as it does now: the value is stored and no `OracleType` is forced. Every other argument keeps the current rule. A `byte[]` gets `OracleType.Blob`, and anything else is left for the provider to infer from the value.

The input-parameter logic is already duplicated between the two loops: create the parameter, name it, check for `byte[]`, assign the value. I could patch the null check into each loop separately. That would duplicate the fix as well, and a third caller would likely copy one copy and miss the other. Instead I will put input-parameter creation into one private static method that takes a name and a value and returns the finished parameter. It is private, so no caller's surface changes. The positional names stay exactly as they are, `A`, `B` and so on for the query helper and `v1`, `v2` and so on for the procedure helper, so existing SQL and procedure signatures still match.

In the procedure loop, the input branch can hand its slot to the new method and `continue`. The two output slots keep their own `new OracleParameter()` and their existing `iRet` and `sRet` setup. The chain of `if (i == Args.Length)` and `else if (i == Args.Length + 1)` still chooses between them. The output handling, the read-back through `(int)` and `ToString()`, and the one-or-two-element result contract stay untouched. So do the catch blocks, which still turn genuine failures into the same sentinels.

Some comments become false. The remark that a null argument throws has to go. The file's header comment should now say that null arguments bind as SQL NULL, since that is behaviour a caller relies on. The comment about position-based names in the query helper stays, because the naming does not change.

Take one example. `ExecSqlOutDs("select * from t where parent = :A", (string)null)` today throws on `BindValues[0].GetType()` and returns null. Afterwards it binds parameter `A` to `DBNull.Value` and returns the `DataSet` from `DBManager.ExecuteQuery`. For an `=` comparison that set will normally be empty, which is correct SQL semantics rather than an error. Likewise, `ExecMyProc("PT_DesignManage.testEcho", null, 41)` today returns `{ -1 }` without calling the procedure. Afterwards it calls it with `v1` NULL and `v2` 41 and returns the two-element `{ code, message }` array, provided the procedure succeeds.

Some edge cases need care. A null array becomes a one-element array holding null, so the SQL or procedure must have exactly one input, as it would for any single argument. A null inside a longer argument list affects only its own slot. A `byte[]` that is null is just null, because there is nothing to type it from, so it is bound untyped as `DBNull.Value`. That is what an explicit `DBNull.Value` gives today. I am not touching the single-letter naming, which runs out after 26 arguments. No current caller comes near that, and it is a separate issue.

All existing calls keep their results. None of them passes null today and expects the sentinel. Non-null strings, numbers and byte arrays take the same path as before. The query with no bind values still goes straight to `ExecuteQuery(sql)`. Calls to a missing table or a missing procedure still fail inside `DBManager` and still return null or `{ -1 }`.

Tests should pin the new behaviour in both directions. One test should call the echo procedure with a null first argument and assert that the result is not the single-element sentinel. Another should call a valid query with a null bind value, and with a bare null literal, and assert that the `DataSet` is not null. The existing assertions for the missing table and the missing procedure must keep passing unchanged. They show that real failures still produce the sentinels.

@@ -2,7 +2,8 @@
  * Wraps two Oracle database calls as static helpers that build an OracleParameter array from plain
  * object arguments and pass it to DBManager. One runs a query and returns a DataSet; the other
  * runs a stored procedure and reads back two output values. Both catch any exception and return a
- * sentinel value instead of throwing, so callers must check for null or a -1 code.
+ * sentinel value instead of throwing, so callers must check for null or a -1 code. A null argument,
+ * or a lone null passed in place of the whole argument list, is bound as SQL NULL.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         {
             try
             {
+                // A lone null literal arrives as a null array rather than an array holding one
+                // null, so it is read as a single NULL bind value.
+                if (BindValues == null)
+                    BindValues = new object[] { null };
+
                 // With no bind values, parameter building is skipped and the plain query overload
                 // is used.
                 if (BindValues.Length == 0)
@@ -30,15 +36,9 @@
                 OracleParameter[] oracleParameters = new OracleParameter[BindValues.Length];
                 for (int i = 0; i < BindValues.Length; i++)
                 {
-                    oracleParameters[i] = new OracleParameter();
                     // Parameters are named by position, A for the first and B for the second, so
                     // the SQL must use those names in argument order.
-                    oracleParameters[i].ParameterName = ((char)('A' + i)).ToString();
-                    // A null argument throws here and ends in the catch, which returns null.
-                    if (BindValues[i].GetType() == typeof(byte[]))
-                        oracleParameters[i].OracleType = OracleType.Blob;
-
-                    oracleParameters[i].Value = BindValues[i];
+                    oracleParameters[i] = CreateInParameter(((char)('A' + i)).ToString(), BindValues[i]);
                 }
 
                 return DBManager.ExecuteQuery(sql, oracleParameters);
@@ -54,21 +54,24 @@
         {
             try
             {
+                // As in ExecSqlOutDs, a lone null literal arrives as a null array and stands for
+                // one NULL input.
+                if (Args == null)
+                    Args = new object[] { null };
+
                 // Two extra slots follow the inputs; with two arguments the array holds v1, v2,
                 // iRet, sRet, and the procedure's parameters must match these names.
                 OracleParameter[] myPars = new OracleParameter[Args.Length + 2];
                 for (int i = 0; i < Args.Length + 2; i++)
                 {
-                    myPars[i] = new OracleParameter();
                     if (i < Args.Length)
                     {
-                        myPars[i].ParameterName = "v" + (i + 1);//v1,v2,...,v
-                        if (Args[i].GetType() == typeof(byte[]))
-                            myPars[i].OracleType = OracleType.Blob;
+                        myPars[i] = CreateInParameter("v" + (i + 1), Args[i]);//v1,v2,...,v
+                        continue;
+                    }
 
-                        myPars[i].Value = Args[i];
-                    }
-                    else if (i == Args.Length)
+                    myPars[i] = new OracleParameter();
+                    if (i == Args.Length)
                     {
                         myPars[i].ParameterName = "iRet";
                         myPars[i].Direction = System.Data.ParameterDirection.Output;
@@ -97,5 +100,24 @@
                 return new object[1] { -1 };
             }
         }
+
+        // Builds one input parameter. Null and DBNull bind as SQL NULL; a byte array is typed as
+        // a Blob; any other value is left for the provider to type.
+        private static OracleParameter CreateInParameter(string name, object value)
+        {
+            OracleParameter parameter = new OracleParameter();
+            parameter.ParameterName = name;
+            if (value == null || Convert.IsDBNull(value))
+            {
+                parameter.Value = DBNull.Value;
+                return parameter;
+            }
+
+            if (value.GetType() == typeof(byte[]))
+                parameter.OracleType = OracleType.Blob;
+
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
